A client that receives a shipping method fault gets only a code such as CarrierNotFound. When the request named two records, as shipping method create, update and the two active lookups with a currency code do, the client must work out which property was wrong and write its own message.

Those four requests should turn a fault code into a readable sentence with the offending value and the property name, in the same form as a data annotations failure. A code that matches no property still needs a sentence and must never look like success. The messages exchanged must not change.

ShippingMethodFault carries one thing, a FaultDetail value, and its own comment says there is no message text. That is a compact contract, but it leaves the last step to every client: taking a code like CarrierNotFound, recalling which request was sent, finding the property that held the carrier, and writing a sentence a person can read. Nothing in the message types helps with that step today.

The need is sharpest where a request names more than one record. CreateShippingMethodRequest has ShopId and CarrierId, UpdateShippingMethodRequest has ShippingMethodId and CarrierId, and the two active lookups pair a ShopId or a CarrierId with a CurrencyCode. For these the code has to be matched to one of two properties. Where a request names a single record there is nothing to choose between, so I limit the work to these four.

The contrast with validation is what suggests the shape of the answer. Most of the same properties carry Range or Required attributes, and a failure of those reaches the caller as a ValidationResult, with a message and the names of the members concerned. A client that shows such failures beside the right input field can do nothing comparable with a fault. If a fault can be expressed as a ValidationResult too, both kinds of failure go through the same display code, and the namespace that defines the type is already imported.

I considered putting a message property on the fault itself. That would add a member to a type that crosses the service boundary, and the text could not name the offending value unless the code that builds the fault also supplied it. FaultsAssembler creates the fault from the code, so it would have to be handed the request as well. The request already holds both the values and the property names, so the request is the better place to answer.

So each of the four requests gains a method, ExplainFault, that takes a FaultDetail and returns a ValidationResult. A small interface, IFaultExplainer, declares it, so that a client can have one fault handler that accepts any of these requests without testing for concrete types. A shared base class would achieve the same, but it would alter the inheritance of types that are serialized, and I do not want to touch that for a convenience.

Each request knows only which of its properties goes with which code. The wording lives in ShippingMethodFault, next to the enum, in two internal overloads of Explain and a private lookup of record names. Keeping the wording there means that the four requests cannot drift apart in phrasing, and anyone who adds a sixth code sees the lookup right above the enum.

The trap in this design is the return value for a code that does not match. Returning null looks natural, but in data annotations ValidationResult.Success is null, so a handler that treats faults like validation results would take an unmatched fault for a success. I therefore return a result with a general sentence and no member names, which is how a failure of the object as a whole is normally expressed.

That case is not far-fetched. A create request has a Prices list, and a price probably refers to a currency, so CurrencyNotFound may well come back for a create. The request has no currency property of its own, and I would be guessing if I blamed one particular entry in the list. Under the new lines the caller gets "Currency was not found." with an empty MemberNames, which is true and claims no more than is known.

Take an update with ShippingMethodId 7 and CarrierId 12 that fails with CarrierNotFound. Under the present lines the client holds the bare code and two numbers. Under the new lines, ExplainFault gives the message "Carrier '12' was not found." with CarrierId as its only member name. With ShippingMethodNotFound, the same request gives "Shipping method '7' was not found." and names ShippingMethodId.

For a shop lookup with ShopId 3 and CurrencyCode "XYZ", CurrencyNotFound gives "Currency 'XYZ' was not found." and points to CurrencyCode. ShopId has no Range on that request, so a zero can reach the service; if ShopNotFound comes back, the sentence reads "Shop '0' was not found.", and the quotes make the odd value easy to spot. The carrier lookup works the same way with CarrierId in place of ShopId.

The record-name lookup also needs an answer for a value outside the five named codes, since a C# enum can hold any integer. I let it fall back to the word "Record" instead of throwing. This code runs while a client is already handling a failure, and a second exception at that point would hide the first one.

What goes over the wire should stay as it is. The service exposes its operations through OperationContract, and the serializer works from data members; I add methods, one interface and static helpers, but no property and no field. Object initializers and property reads on these types compile as before, and the enum keeps its names and order. Clients that use generated proxies instead of this assembly will not get the method, which follows from keeping it out of the contract.

Two comments need attention. The one on FaultDetail, which says that the fault holds no message text, is still right about the data but would mislead beside helpers that compose text, so it should say where a sentence can be had. The description at the top of the namespace should also mention that some requests can explain a fault, because a reader would not otherwise expect behaviour among plain message types.

Tests should go through each of the four requests with both of its matching codes and check the exact message and the single member name. One more test per request should pass an unrelated code, such as ShipmentNotFound, and assert that the result is not null, that its message is "Shipment was not found." and that MemberNames is empty. That last assertion matters most, because it guards against somebody later simplifying the default branch to return null.

@@ -2,7 +2,8 @@
  * Request, response and fault types for shipping method create, update, delete and get, for
  * lookups by shop or carrier with or without a currency code, and for the shipping labels of a
  * shipment. Labels use Dal.ShippingLabel, which C# resolves by searching the enclosing namespaces
- * outward for a Dal namespace.
+ * outward for a Dal namespace. Requests that name more than one record can also explain a fault
+ * in terms of their own properties, see IFaultExplainer.
  */
 namespace Telravex.Acs.Services.Messages.ShippingMethods
 {
@@ -10,7 +11,7 @@
     using System.ComponentModel.DataAnnotations;
     using Telravex.Acs.Dto.ShippingMethods;
 
-    public class CreateShippingMethodRequest
+    public class CreateShippingMethodRequest : IFaultExplainer
     {
         [Range(1, long.MaxValue)] public long ShopId { get; set; }
         [Range(1, long.MaxValue)] public long CarrierId { get; set; }
@@ -21,6 +22,19 @@
         /// Telravex.Acs.Dto.ShippingMethods type, not the Dal one used by the price messages.
         /// </summary>
         public List<ShippingMethodPrice> Prices { get; set; }
+
+        public ValidationResult ExplainFault(ShippingMethodFault.FaultDetail detail)
+        {
+            switch (detail)
+            {
+                case ShippingMethodFault.FaultDetail.ShopNotFound:
+                    return ShippingMethodFault.Explain(detail, ShopId, nameof(ShopId));
+                case ShippingMethodFault.FaultDetail.CarrierNotFound:
+                    return ShippingMethodFault.Explain(detail, CarrierId, nameof(CarrierId));
+                default:
+                    return ShippingMethodFault.Explain(detail);
+            }
+        }
     }
 
     public class CreateShippingMethodResponse
@@ -28,12 +42,25 @@
         public long ShippingMethodId { get; set; }
     }
 
-    public class UpdateShippingMethodRequest
+    public class UpdateShippingMethodRequest : IFaultExplainer
     {
         [Range(1, long.MaxValue)] public long ShippingMethodId { get; set; }
         [Range(1, long.MaxValue)] public long CarrierId { get; set; }
         [Required] public string Name { get; set; }
         public bool IsActive { get; set; }
+
+        public ValidationResult ExplainFault(ShippingMethodFault.FaultDetail detail)
+        {
+            switch (detail)
+            {
+                case ShippingMethodFault.FaultDetail.ShippingMethodNotFound:
+                    return ShippingMethodFault.Explain(detail, ShippingMethodId, nameof(ShippingMethodId));
+                case ShippingMethodFault.FaultDetail.CarrierNotFound:
+                    return ShippingMethodFault.Explain(detail, CarrierId, nameof(CarrierId));
+                default:
+                    return ShippingMethodFault.Explain(detail);
+            }
+        }
     }
 
     public class UpdateShippingMethodResponse
@@ -68,10 +95,23 @@
         public long ShopId { get; set; }
     }
 
-    public class GetActiveShippingMethodsByShopAndCurrencyRequest
+    public class GetActiveShippingMethodsByShopAndCurrencyRequest : IFaultExplainer
     {
         public long ShopId { get; set; }
         [Required] public string CurrencyCode { get; set; }
+
+        public ValidationResult ExplainFault(ShippingMethodFault.FaultDetail detail)
+        {
+            switch (detail)
+            {
+                case ShippingMethodFault.FaultDetail.ShopNotFound:
+                    return ShippingMethodFault.Explain(detail, ShopId, nameof(ShopId));
+                case ShippingMethodFault.FaultDetail.CurrencyNotFound:
+                    return ShippingMethodFault.Explain(detail, CurrencyCode, nameof(CurrencyCode));
+                default:
+                    return ShippingMethodFault.Explain(detail);
+            }
+        }
     }
 
     public class GetShippingMethodsByCarrierRequest
@@ -79,10 +119,23 @@
         public long CarrierId { get; set; }
     }
 
-    public class GetActiveShippingMethodsByCarrierAndCurrencyRequest
+    public class GetActiveShippingMethodsByCarrierAndCurrencyRequest : IFaultExplainer
     {
         public long CarrierId { get; set; }
         [Required] public string CurrencyCode { get; set; }
+
+        public ValidationResult ExplainFault(ShippingMethodFault.FaultDetail detail)
+        {
+            switch (detail)
+            {
+                case ShippingMethodFault.FaultDetail.CarrierNotFound:
+                    return ShippingMethodFault.Explain(detail, CarrierId, nameof(CarrierId));
+                case ShippingMethodFault.FaultDetail.CurrencyNotFound:
+                    return ShippingMethodFault.Explain(detail, CurrencyCode, nameof(CurrencyCode));
+                default:
+                    return ShippingMethodFault.Explain(detail);
+            }
+        }
     }
 
     public class GetShippingMethodsResponse
@@ -143,12 +196,46 @@
         public List<Dal.ShippingLabel> ShippingLabels { get; set; }
     }
 
+    public interface IFaultExplainer
+    {
+        /// <summary>
+        /// Describes a fault raised for this request and names the property that caused it. A code
+        /// that matches no property gives a result without member names, never null, because null
+        /// is ValidationResult.Success.
+        /// </summary>
+        ValidationResult ExplainFault(ShippingMethodFault.FaultDetail detail);
+    }
+
     public class ShippingMethodFault
     {
         public FaultDetail Detail { get; set; }
 
-        /// <summary>
-        /// The fault holds no message text, only one of these five codes.
+        internal static ValidationResult Explain(FaultDetail detail)
+        {
+            return new ValidationResult($"{RecordName(detail)} was not found.");
+        }
+
+        internal static ValidationResult Explain(FaultDetail detail, object value, string memberName)
+        {
+            return new ValidationResult($"{RecordName(detail)} '{value}' was not found.", new[] { memberName });
+        }
+
+        private static string RecordName(FaultDetail detail)
+        {
+            switch (detail)
+            {
+                case FaultDetail.CarrierNotFound: return "Carrier";
+                case FaultDetail.CurrencyNotFound: return "Currency";
+                case FaultDetail.ShipmentNotFound: return "Shipment";
+                case FaultDetail.ShippingMethodNotFound: return "Shipping method";
+                case FaultDetail.ShopNotFound: return "Shop";
+                default: return "Record";
+            }
+        }
+
+        /// <summary>
+        /// The fault itself holds no message text, only one of these five codes. A request that
+        /// implements IFaultExplainer can turn the code into a message.
         /// </summary>
         public enum FaultDetail { CarrierNotFound, CurrencyNotFound, ShipmentNotFound, ShippingMethodNotFound, ShopNotFound }
     }
